The attribute flow tests build each graph once, view the node once and check the result. None of them changes anything upstream after the first view. So nothing shows that Attribute Create, Attribute Random, Reroute or Test Flee recompute when the geometry they read grows, shrinks, moves or is cut off and wired back. That recompute is what the node editor depends on whenever someone edits an upstream node. The tests should also change the input after a first result and check that every node, and a chain of them, follows.

Every test in this class follows the same shape. It builds a small graph, wires a primitive into the node under test, in three of the four tests queues some inspector input, and checks the result of `canvas.View`. The upstream primitive is set up once, before `Graph.Connect`, and never touched again. For example, `OnLine` sets Height and Segments on a fresh `NodePrimitiveLine` and wires it. It then returns only the canvas and the node, so a test has no handle on the line afterwards.

This leaves the most common edit in the node editor untested: changing an upstream node after downstream nodes already hold results. The tests cover the inspector input on the node itself (Value, Min, Max, Seed, the type presses). They never cover a changed vertex count, a moved point, or an input cut and wired back. If a node cached its vertex list, or kept an attribute array sized for the first input, every current assertion would still pass.

The nearest tool already in the file is `canvas.OnNodeChange`. The Test Flee test uses it after inspector input, and its comment says inspector input alone does not recompute ValF readers. So the faithful way to change the line is to `Set` its Height and Segments and then call `canvas.OnNodeChange(line)`, the way the inspector would. I wrap that in a small `Resize` helper next to `OnLine`. It sets both fields to the same value, so the points stay one unit apart, as the `OnLine` comment promises. `OnLine` now returns the line as a third tuple element, and its summary says why. The helper is private to the test class, so changing its tuple only touches the call sites here, and I update them to take the line.

An alternative is to add a fresh `NodePrimitiveLine` and connect it, as the Reroute test does when the line replaces the box. But that tests replacing a connection, which is already covered. It does not test a connected node whose own output changes, which is the gap.

For Attribute Create, the float case today uses two segments and "P.y * 2", giving 0, 2, 4. Resizing the line to 4 gives vertices at y = 0, 1, 2, 3, 4. The same expression must then give 0, 2, 4, 6, 8, a longer array, so a stale cached array would fail on length alone. Resizing back to 2 must give 0, 2, 4 again, so shrinking must not leave extra vertices behind. The int case repeats this with "Idx + 1": 3 segments give 1, 2, 3, 4. Afterwards I restore 2 segments, because the Vector 3 block below still expects three vertices with the values in its comment.

At the end of the Create test the type is Bool. The current assertion checks that every vertex keeps a zero vector. I then clear the node's input port and expect `canvas.View(node)` to be null, as for a node that never had input. I reconnect the line with `Graph.Connect` and expect three zero vectors again. I do not assert on `Out(node)` after the disconnect. The file only pins that down for a node that never had input, and I would be guessing whether the knob is cleared.

Attribute Random needs more care, because its values are not predictable. I keep every existing check. The current line `Assert.NotEqual(f, ...)` becomes a captured `seeded` array followed by the same `NotEqual`, so nothing is loosened. Resizing to 11 segments must give 12 values, all in [2, 4]. Resizing back to 9 must give exactly `seeded` again. This extends the existing idea that the same seed gives identical values, which the test already relies on after re-enabling. I do not claim the first ten of the twelve values match the ten, because that depends on how the seed is spread over vertices, and the file says nothing about it.

In the Vector 3 block of the Random test, the queued Min and Max stay stored. So resizing to 4 segments must give 5 vectors, each inside (0..1, 0..2, 0..3). This shows the ranges survive a recompute driven from upstream rather than from the inspector.

For Reroute, I keep the box and the line in locals instead of passing `canvas.Add<...>()` straight into `Connect`. After the line replaces the box, I set its Segments to 3 and call `OnNodeChange`. The default Height stays, which does not matter for a vertex count, and `after` must now see 4 vertices with the output type still `LineData`. After the existing `ClearConnections` and null check, I wire the box back. The view must give 8 vertices as `MeshData` again, and the output port type must follow back to `MeshData`. The test name already promises that the reroute keeps its connections when retyped, and this is the retype in the other direction.

For Test Flee, the current comment says the geometry is passed on as a copy. I move the point to Centerx 5 and notify the canvas. The new view must be (5, 0, 0), and the earlier `g` must still read (3, 0, 0). This checks both that the change arrives and that the old copy was not mutated in place. At the end I clear Test Flee's input, expect a null view, and check that the ValF reader still gives 11. The parameters belong to the node, not to its input, so they should survive the disconnect.

Finally I add one new fact for a chain: line, then Attribute Random, then Attribute Create. Create defaults to float and writes the same attribute name, so after "P.y * 2" its output is 0, 2, 4, just as in the single-node test. Only the line is resized, to 4. Random must then show 5 vertices and Create must show 0, 2, 4, 6, 8, so the change has to travel two hops. Cutting Create's input in the middle of the chain must give a null view.

Edge cases I keep in mind: every resize that feeds a later block with a fixed expected count is undone before that block, so the original assertions still hold with their original numbers. Where a stderr capture is involved, the later Bool views log again to the restored stderr, which is harmless. A view with no queued input only draws the inspector, as the re-enable check in the Random test already relies on, so the stored Value, Min, Max and Seed carry over across resizes.

What these tests pin down is narrow and concrete. Vertex counts follow the upstream node in both directions. Stored node settings are applied to the new geometry. Seeded randomness is stable for an unchanged vertex count. Types follow a reconnected input. A disconnected node returns to a null result. Nothing outside this test class changes.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// A node with no input gives null both as the view result and on its output knob. Height
-        /// and Segments are equal, so the points are one unit apart: 2 gives y = 0, 1, 2.
+        /// and Segments are equal, so the points are one unit apart: 2 gives y = 0, 1, 2. The line
+        /// is returned too, so that a test can change it after the node has been viewed.
         /// </summary>
-        static (Procedural3DCanvas, T) OnLine<T>(int segments) where T : BaseNode
+        static (Procedural3DCanvas, T, NodePrimitiveLine) OnLine<T>(int segments) where T : BaseNode
         {
             var canvas = Graph.NewCanvas();
             var node = canvas.Add<T>();
@@ -33,22 +34,44 @@
             line.Set("Height", segments.ToString());
             line.Set("Segments", segments.ToString());
             Graph.Connect(line, node);
-            return (canvas, node);
+            return (canvas, node, line);
+        }
+
+        /// <summary>
+        /// Gives a wired line new Height and Segments and tells the canvas, as the inspector would.
+        /// The two stay equal, so the points are still one unit apart.
+        /// </summary>
+        static void Resize(Procedural3DCanvas canvas, NodePrimitiveLine line, int segments)
+        {
+            line.Set("Height", segments.ToString());
+            line.Set("Segments", segments.ToString());
+            canvas.OnNodeChange(line);
         }
 
         [Fact]
         public void AttributeCreateSetsItsValuePerVertexForIntFloatAndVector3AndLogsForOtherTypes()
         {
-            var (canvas, node) = OnLine<NodeAttributeCreate>(2);
+            var (canvas, node, line) = OnLine<NodeAttributeCreate>(2);
 
             var g = canvas.View(node, ("Value", "P.y * 2"));
             Assert.Equal(new[] { 0f, 2, 4 }, Att(g, (v, h) => v.GetFloat(h)));
+
+            // Growing the line after the first view gives every new vertex its value. Shrinking it
+            // back leaves no extra vertices behind.
+            Resize(canvas, line, 4);
+            Assert.Equal(new[] { 0f, 2, 4, 6, 8 }, Att(canvas.View(node), (v, h) => v.GetFloat(h)));
+            Resize(canvas, line, 2);
+            Assert.Equal(new[] { 0f, 2, 4 }, Att(canvas.View(node), (v, h) => v.GetFloat(h)));
 
             // A null value is a press. The type change gets its own inspector pass before the
             // value is queued.
             canvas.View(node, ("Int", null));
             g = canvas.View(node, ("Value", "Idx + 1"));
             Assert.Equal(new[] { 1, 2, 3 }, Att(g, (v, h) => v.GetInt(h)));
+            Resize(canvas, line, 3);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Att(canvas.View(node), (v, h) => v.GetInt(h)));
+            // Back to three vertices for the Vector 3 values below.
+            Resize(canvas, line, 2);
 
             canvas.View(node, ("Vector 3", null));
             // y keeps its default of 0. For example, vertex 1 has Idx 1 and P.y 1, so it gets (1,
@@ -72,13 +95,39 @@
             Assert.Contains("Setting attribute is not implemented for type BoolParameter", log.ToString());
             // The unsupported type still gives a result, and every vertex keeps a zero vector.
             Assert.Equal(new Vector3[3], Att(g, (v, h) => v.GetVector(h)));
+
+            // Cut off, the node gives null again. Wired back, it gives the same zero vectors.
+            node.inputPorts[0].ClearConnections();
+            Assert.Null(canvas.View(node));
+            Graph.Connect(line, node);
+            Assert.Equal(new Vector3[3], Att(canvas.View(node), (v, h) => v.GetVector(h)));
+        }
+
+        [Fact]
+        public void AChangeAtTheStartOfAnAttributeChainReachesItsEnd()
+        {
+            // Line, then Attribute Random, then Attribute Create. Create writes the same
+            // attribute, so its values replace the random ones.
+            var (canvas, random, line) = OnLine<NodeAttributeRandom>(2);
+            var create = canvas.Add<NodeAttributeCreate>();
+            Graph.Connect(random, create);
+            Assert.Equal(new[] { 0f, 2, 4 }, Att(canvas.View(create, ("Value", "P.y * 2")), (v, h) => v.GetFloat(h)));
+
+            // Only the line is told of the change. Both attribute nodes must still follow it.
+            Resize(canvas, line, 4);
+            Assert.Equal(5, canvas.View(random).GetVertices().Length);
+            Assert.Equal(new[] { 0f, 2, 4, 6, 8 }, Att(canvas.View(create), (v, h) => v.GetFloat(h)));
+
+            // Cutting the chain in the middle leaves its end without input.
+            create.inputPorts[0].ClearConnections();
+            Assert.Null(canvas.View(create));
         }
 
         [Fact]
         public void AttributeRandomGivesRepeatableValuesBetweenMinAndMaxForIntFloatAndVector3()
         {
             // 9 segments give 10 vertices.
-            var (canvas, node) = OnLine<NodeAttributeRandom>(9);
+            var (canvas, node, line) = OnLine<NodeAttributeRandom>(9);
 
             var f = Att(canvas.View(node, ("Min", 2f), ("Max", 4f)), (v, h) => v.GetFloat(h));
             Assert.All(f, x => Assert.InRange(x, 2f, 4f));
@@ -90,7 +139,17 @@
             // them.
             Assert.Equal(f, Att(canvas.View(node), (v, h) => v.GetFloat(h)));
             node.Set("Seed", "1");
-            Assert.NotEqual(f, Att(canvas.View(node), (v, h) => v.GetFloat(h)));
+            var seeded = Att(canvas.View(node), (v, h) => v.GetFloat(h));
+            Assert.NotEqual(f, seeded);
+
+            // 11 segments give 12 vertices, each with a value between Min and Max. Going back to
+            // 9 segments gives the seeded values again.
+            Resize(canvas, line, 11);
+            var longer = Att(canvas.View(node), (v, h) => v.GetFloat(h));
+            Assert.Equal(12, longer.Length);
+            Assert.All(longer, x => Assert.InRange(x, 2f, 4f));
+            Resize(canvas, line, 9);
+            Assert.Equal(seeded, Att(canvas.View(node), (v, h) => v.GetFloat(h)));
 
             canvas.View(node, ("int", null));
             var n = Att(canvas.View(node, ("Min", 5), ("Max", 7)), (v, h) => v.GetInt(h));
@@ -109,6 +168,17 @@
                 Assert.InRange(p.z, 0, 3);
             });
             Assert.Equal(10, Att(g, (v, h) => v.GetVector(h)).Distinct().Count());
+
+            // Min and Max stay stored, so a shorter line keeps every vector inside them.
+            Resize(canvas, line, 4);
+            var shorter = Att(canvas.View(node), (v, h) => v.GetVector(h));
+            Assert.Equal(5, shorter.Length);
+            Assert.All(shorter, p =>
+            {
+                Assert.InRange(p.x, 0, 1);
+                Assert.InRange(p.y, 0, 2);
+                Assert.InRange(p.z, 0, 3);
+            });
         }
 
         [Fact]
@@ -117,7 +187,8 @@
             var canvas = Graph.NewCanvas();
             var reroute = canvas.Add<NodeReroute>();
             var after = canvas.Add<NodeTestFlee>();
-            Graph.Connect(canvas.Add<NodePrimitiveBox>(), reroute);
+            var box = canvas.Add<NodePrimitiveBox>();
+            Graph.Connect(box, reroute);
             canvas.TraverseAll();
             // The output type follows the input only after a traversal.
             Assert.Equal(typeof(MeshData), Assert.Single(reroute.outputPorts).valueType);
@@ -127,12 +198,24 @@
 
             // An input takes one connection, so the line replaces the box. The default line has 2
             // points.
-            Graph.Connect(canvas.Add<NodePrimitiveLine>(), reroute);
+            var line = canvas.Add<NodePrimitiveLine>();
+            Graph.Connect(line, reroute);
             Assert.Equal(2, Assert.IsType<LineData>(canvas.View(after)).GetVertices().Length);
             Assert.Equal(typeof(LineData), Assert.Single(reroute.outputPorts).valueType);
 
+            // A change to the line after it is wired passes through the reroute.
+            line.Set("Segments", "3");
+            canvas.OnNodeChange(line);
+            Assert.Equal(4, Assert.IsType<LineData>(canvas.View(after)).GetVertices().Length);
+            Assert.Equal(typeof(LineData), Assert.Single(reroute.outputPorts).valueType);
+
             reroute.inputPorts[0].ClearConnections();
             Assert.Null(canvas.View(after));
+
+            // Wired back, the box gives its mesh again and the output type follows it back.
+            Graph.Connect(box, reroute);
+            Assert.Equal(8, Assert.IsType<MeshData>(canvas.View(after)).GetVertices().Length);
+            Assert.Equal(typeof(MeshData), Assert.Single(reroute.outputPorts).valueType);
         }
 
         [Fact]
@@ -157,11 +240,23 @@
             Assert.Equal(new[] { new Vector3(3, 0, 0) }, Assert.IsType<PointData>(g).GetPositions());
             Assert.Equal(15, line.GetResult().GetPositions()[1].y);
 
+            // Moving the point reaches Test Flee through the connection. The copy viewed before
+            // keeps the old position.
+            point.Set("Centerx", "5");
+            canvas.OnNodeChange(point);
+            Assert.Equal(new[] { new Vector3(5, 0, 0) }, Assert.IsType<PointData>(canvas.View(flee)).GetPositions());
+            Assert.Equal(new[] { new Vector3(3, 0, 0) }, Assert.IsType<PointData>(g).GetPositions());
+
             Host.Queue("Param 1", 1f);
             Host.RunGUI(flee.RootDrawNodeInspector);
             // Inspector input alone does not recompute ValF readers. OnNodeChange is needed.
             canvas.OnNodeChange(flee);
             Assert.Equal(11, line.GetResult().GetPositions()[1].y);
+
+            // Without input Test Flee gives null, but ValF still reads its parameters.
+            flee.inputPorts[0].ClearConnections();
+            Assert.Null(canvas.View(flee));
+            Assert.Equal(11, line.GetResult().GetPositions()[1].y);
         }
     }
 }
